On the paper model settings page, adding an asset from the search, removing an asset and clearing the whole selection all take effect for good. One wrong click on remove or a confirmed clear means searching for every lost asset again.

The platform's usual undo and redo shortcuts should step back and forth through these changes while the page is visible and its section is expanded. Text boxes keep their own undo. The steps may be forgotten when viewport picking starts, when a category is switched off, or when the page is unloaded. Confirmation prompts stay.

The page changes the asset selection in three places of its own. Releasing the pointer on a search result calls `AddAssetSelection`, the remove command calls `RemoveAssetSelection`, and the clear command calls `ClearAssetSelection` once the dialog returns `DialogResult.Ok`. Each call goes straight to `_viewModel`, and the only follow-up is a requery of the commands and, after a search pick, moving the focus to the selection. Nothing remembers what the selection held before, so the page has no way back.

The cost is uneven. Removing one asset by mistake means one more search, while a confirmed clear throws away everything the user has collected. The confirmation guards against a stray click, but not against a user who confirms and then regrets it. I want undo and redo over exactly these three operations.

The central choice is what a step contains. I could store the operation together with its arguments, but then I need an inverse for each operation, and adding an asset that is already selected would produce a step whose undo wrongly removes it. Instead, `ChangeSelection` copies `SelectedAssets` before and after the change and keeps the two differences: the assets that disappeared and the assets that appeared. All three operations then share one kind of step and one way of reversing it.

Take a selection of A and B, and remove B. Today the remove handler calls the view model, the selection becomes A, and B is gone. With the new code the copy before is A, B and the copy after is A, so the step has B in `Removed` and nothing in `Added`. Undo adds B again by its `VariantId` and `PersistentIds`, and redo removes it again.

Now take A, B and C and a confirmed clear. The step holds all three in `Removed`, so a single undo brings all of them back. If the user instead picks A from the search while A is already selected, and the view model ignores the duplicate, both copies are equal and both differences are empty. `ChangeSelection` then records nothing and leaves the redo steps alone, because the selection has not moved.

The differences compare asset view models as they stand, probably by reference. If the view model were to rebuild its items on every change, a step would list all old items as removed and all new ones as added. That is still correct, because `ApplySelection` removes first and adds afterwards, and it passes ids rather than instances. The reverse order would delete assets that had just been restored.

This relies on `SelectedAssets` being up to date as soon as the call returns, and on its items being `PaperModelAssetViewModel`. Both are probably so: the handlers already requery the commands immediately after each call, and the remove handler matches that same type. I still want to check it in the view model, since a delayed update would leave the step empty. The position of a restored asset in the list is up to `AddAssetSelection`; I promise the same set of assets, not the same order.

For the shortcut, the obvious place is a key handler on the page itself, but that only works while focus is inside the page. Removing an asset probably takes the clicked button away together with its row, and clearing disables the clear command, so focus may well be lost just when undo is wanted. The page already captures `_settingsWindow` in `OnLoaded` and drops it in `OnUnloaded`, so I attach to the window's `KeyDown` there and detach in the same pair. The handler has to be detached before the field is set to null.

Listening on the window makes the handler wider than the page, so it needs limits. A key press whose source is a `TextBox` is ignored, which leaves text undo alone in the search box and in any other text field of the window. `RenderingSettings` sets `IsVisible` on this page according to the rendering style, so the page can be loaded yet hidden; I therefore check `IsEffectivelyVisible`. I also require the expander to be open, because changing a selection that the user cannot see would be confusing.

I take the gestures from the platform's hotkey configuration instead of hard-coding a control key, so the shortcut follows the convention of the system the program runs on. The event is marked handled only if there was a step to apply. With an empty history the key press continues as it does today.

A step is only meaningful for the selection it left behind. Once custom selection starts, assets are picked in the viewport and not through these handlers, so older steps no longer line up with the selection. I clear the history in the branch that hides the settings window. Recording the viewport picks as a step of their own would be nicer, but it depends on whether the view model is updated before or after the mode change is announced, and this class should not guess that.

Switching off a category needs the same treatment. Otherwise a user could remove an asset, uncheck its category, and then have undo put the asset back into a category that is no longer included. The steps do not record categories, so I forget all of them. There are two paths: with no selected assets in the category the box simply goes off, and with selected assets the history is dropped only after the user confirms. A refused dialog leaves the history as it is. Unloading the page also ends the history, because the selection may change elsewhere in the meantime.

Both prompts remain, since an undo shortcut is easy to overlook and a category change still cannot be undone. The wording of the clear prompt comes from a resource, and I should check that it does not claim the action is final. A new change made after an undo discards the redo steps, as users expect from any editor.

Tests should pin down the remove and clear examples through undo and redo, comparing the selected ids. They should also cover a search pick that changes nothing, a new change after an undo, and several steps undone in sequence. For the limits I want a key press from a text box, a hidden page, a collapsed section, and the history being empty after custom selection starts, after a category goes off by either path, and after an unload. A refused category dialog must leave undo working.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Autofac;
@@ -29,6 +30,12 @@
 
     public static readonly RoutedCommand ClearSelectionCommand = new RoutedCommand("ClearSelection", null);
 
+    // The selection changes made on this page that can be taken back, with the latest one on top.
+    private readonly Stack<SelectionStep> _undoSteps = new Stack<SelectionStep>();
+
+    // The selection changes that were taken back and can be repeated, with the latest one on top.
+    private readonly Stack<SelectionStep> _redoSteps = new Stack<SelectionStep>();
+
     #endregion
 
     #region Constructors and Destructors
@@ -76,12 +83,27 @@
         // so showing and hiding does nothing when the page is not in a window.
         _settingsWindow = EltadorWindow.GetWindow(this);
         _ownerWindow = _settingsWindow?.Owner as EltadorWindow;
+
+        // Listen on the window instead of the page, because the focused control can disappear together with a
+        // removed asset. The undo shortcut would not reach the page in that case.
+        if (_settingsWindow is not null)
+        {
+            _settingsWindow.KeyDown += OnSettingsWindowKeyDown;
+        }
     }
 
     /// <inheritdoc/>
     protected override void OnUnloaded(RoutedEventArgs eventArgs)
     {
         base.OnUnloaded(eventArgs);
+
+        if (_settingsWindow is not null)
+        {
+            _settingsWindow.KeyDown -= OnSettingsWindowKeyDown;
+        }
+
+        // The selection may be changed elsewhere while the page is not loaded.
+        ForgetSelectionSteps();
 
         _settingsWindow = null;
         _ownerWindow = null;
@@ -118,7 +140,154 @@
 
     #endregion
 
+    #region Selection history
+
+    /// <summary>
+    /// Runs a change of the asset selection and records its effect, so that it can be undone.
+    /// </summary>
+    /// <param name="change">The change to run on the view model.</param>
+    private void ChangeSelection(Action change)
+    {
+        PaperModelAssetViewModel[] before = GetSelectedAssets();
+
+        change();
+
+        PaperModelAssetViewModel[] after = GetSelectedAssets();
+
+        SelectionStep step = new SelectionStep(before.Except(after).ToArray(), after.Except(before).ToArray());
+
+        // A change without any effect, such as adding an asset that is already selected, is not worth a step.
+        if (step.Removed.Count == 0 && step.Added.Count == 0)
+        {
+            return;
+        }
+
+        _undoSteps.Push(step);
+
+        // The undone steps belong to a selection that has just been replaced.
+        _redoSteps.Clear();
+    }
+
+    private PaperModelAssetViewModel[] GetSelectedAssets()
+    {
+        return _viewModel.SelectedAssets.OfType<PaperModelAssetViewModel>().ToArray();
+    }
+
+    /// <summary>
+    /// Takes back the latest selection change.
+    /// </summary>
+    /// <returns><c>true</c> if there was a change to take back; otherwise <c>false</c>.</returns>
+    private bool TryUndoSelection()
+    {
+        if (_undoSteps.Count == 0)
+        {
+            return false;
+        }
+
+        SelectionStep step = _undoSteps.Pop();
+        ApplySelection(assetsToRemove: step.Added, assetsToAdd: step.Removed);
+        _redoSteps.Push(step);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Repeats the selection change that was taken back last.
+    /// </summary>
+    /// <returns><c>true</c> if there was a change to repeat; otherwise <c>false</c>.</returns>
+    private bool TryRedoSelection()
+    {
+        if (_redoSteps.Count == 0)
+        {
+            return false;
+        }
+
+        SelectionStep step = _redoSteps.Pop();
+        ApplySelection(assetsToRemove: step.Removed, assetsToAdd: step.Added);
+        _undoSteps.Push(step);
+
+        return true;
+    }
+
+    private void ApplySelection(IReadOnlyList<PaperModelAssetViewModel> assetsToRemove, IReadOnlyList<PaperModelAssetViewModel> assetsToAdd)
+    {
+        // Remove first: the same ids can be part of both lists when the view model has replaced its items, and
+        // the asset must be selected in the end.
+        foreach (PaperModelAssetViewModel asset in assetsToRemove)
+        {
+            _viewModel.RemoveAssetSelection(asset.VariantId, asset.PersistentIds);
+        }
+
+        foreach (PaperModelAssetViewModel asset in assetsToAdd)
+        {
+            _viewModel.AddAssetSelection(asset.VariantId, asset.PersistentIds);
+        }
+
+        // We need to re-evaluate all command states, since the selection has been changed.
+        RoutedCommand.InvalidateRequerySuggested();
+    }
+
+    /// <summary>
+    /// Drops all recorded steps. Needed whenever the selection is changed by something other than
+    /// <see cref="ChangeSelection"/>, because the steps do not match the selection any more.
+    /// </summary>
+    private void ForgetSelectionSteps()
+    {
+        _undoSteps.Clear();
+        _redoSteps.Clear();
+    }
+
+    /// <summary>
+    /// The effect of a single change of the asset selection.
+    /// </summary>
+    private sealed class SelectionStep
+    {
+        public SelectionStep(IReadOnlyList<PaperModelAssetViewModel> removed, IReadOnlyList<PaperModelAssetViewModel> added)
+        {
+            Removed = removed;
+            Added = added;
+        }
+
+        /// <summary>
+        /// Gets the assets that were selected only before the change.
+        /// </summary>
+        public IReadOnlyList<PaperModelAssetViewModel> Removed { get; }
+
+        /// <summary>
+        /// Gets the assets that are selected only after the change.
+        /// </summary>
+        public IReadOnlyList<PaperModelAssetViewModel> Added { get; }
+    }
+
+    #endregion
+
     #region Callbacks
+
+    private void OnSettingsWindowKeyDown(object? sender, KeyEventArgs eventArgs)
+    {
+        // Text boxes undo their own text. Apart from that, the selection must only change while the user can see
+        // it, and the page can be loaded but hidden or collapsed.
+        if (eventArgs.Source is TextBox || !IsEffectivelyVisible || !Expander.IsExpanded)
+        {
+            return;
+        }
+
+        // Use the gestures of the platform, since they differ between the operating systems.
+        if (TopLevel.GetTopLevel(this)?.PlatformSettings?.HotkeyConfiguration is not { } hotkeys)
+        {
+            return;
+        }
+
+        // Without a step to apply the key press stays unhandled.
+        if (hotkeys.Undo.Any(gesture => gesture.Matches(eventArgs)))
+        {
+            eventArgs.Handled = TryUndoSelection();
+        }
+        else if (hotkeys.Redo.Any(gesture => gesture.Matches(eventArgs)))
+        {
+            eventArgs.Handled = TryRedoSelection();
+        }
+    }
 
     private void OnExpanderToggled(object? sender, RoutedEventArgs eventArgs)
     {
@@ -140,6 +309,9 @@
         // again only when leaving custom selection mode, not on other mode switches.
         if (eventArgs.NewMode == GuiMode.CustomSelection)
         {
+            // Objects picked in the viewport change the selection without being recorded as steps.
+            ForgetSelectionSteps();
+
             HideSettingsWindow();
         }
         else if (eventArgs.OldMode == GuiMode.CustomSelection)
@@ -185,7 +357,7 @@
         {
             // The asset is identified by its variant and persistent ids, the same pair
             // RemoveAssetSelection receives.
-            _viewModel.AddAssetSelection(asset.VariantId, asset.PersistentIds);
+            ChangeSelection(() => _viewModel.AddAssetSelection(asset.VariantId, asset.PersistentIds));
 
             // We need to re-evaluate all command states, since a new selection has been added.
             RoutedCommand.InvalidateRequerySuggested();
@@ -220,7 +392,7 @@
     {
         if (eventArgs.Source is Control control && control.DataContext is PaperModelAssetViewModel asset)
         {
-            _viewModel.RemoveAssetSelection(asset.VariantId, asset.PersistentIds);
+            ChangeSelection(() => _viewModel.RemoveAssetSelection(asset.VariantId, asset.PersistentIds));
 
             // We need to re-evaluate all command states, since a selection has been removed.
             RoutedCommand.InvalidateRequerySuggested();
@@ -251,7 +423,8 @@
                 // and command updates on the UI thread.
                 if (task.IsCompletedSuccessfully && task.Result == DialogResult.Ok)
                 {
-                    _viewModel.ClearAssetSelection();
+                    // The whole selection becomes a single step, so one undo restores all assets.
+                    ChangeSelection(() => _viewModel.ClearAssetSelection());
 
                     // We need to re-evaluate all command states, since a the selection has been cleared.
                     RoutedCommand.InvalidateRequerySuggested();
@@ -281,7 +454,13 @@
         {
             // The user has requested to remove the category. In case there are any selected assets, ask the user
             // whether the whole category should be removed.
-            if (_viewModel.HasAnyAssetsSelected(category))
+            if (!_viewModel.HasAnyAssetsSelected(category))
+            {
+                // The category is removed without a question. An undo must not bring back an asset that was
+                // removed from this category earlier, and the steps do not know their categories.
+                ForgetSelectionSteps();
+            }
+            else
             {
                 // Cancel synchronously, because the dialog result arrives later; otherwise the
                 // category would be dropped before the user answers.
@@ -307,6 +486,10 @@
                         // By setting the check box to 'false' here we remove the category and let it do the clearing
                         // of the available assets in the view model.
                         checkBox.IsChecked = false;
+
+                        // The assets of the category are gone together with it, so the recorded steps do not
+                        // match the selection any more.
+                        ForgetSelectionSteps();
                     }
                 }, TaskScheduler.FromCurrentSynchronizationContext());
             }
